Building a question's answers always needs an explicit order list. Callers that just want the answers in the config's own order have to build [0, 1, 2, …] themselves, and passing null crashes. Passing no order should list the answers in key order.

Today the MapQuestionConfigData constructor loops over the entries of the answer object. For each display position i it looks up the answer key answers[i], formatted as a string. The order list is mandatory. If answers is null and the answer object has at least one entry, answers[i] throws a NullReferenceException. GetMapQuestionConfigDataByTag passes its answerList straight through, so the same failure reaches any caller that has no reordering to apply. The question panel supplies its own choice tags, but a caller that only wants the config's order has to build the identity list by hand.

The keys in the answer object are already assumed to be "0", "1", … up to Count − 1, because the shuffled lookup formats integers the same way. So the natural default for a missing list is the identity order, where position i uses key i. I prefer this to indexing the JsonData by position. Positional indexing would depend on how the parser keeps object entries. Key order uses the same lookup as the shuffled path, so a null list gives exactly what [0, 1, …, Count − 1] would give. The change stays local: the key becomes i when answers is null and answers[i] otherwise, and the rest of the lookup is untouched.

Examples with three answers under keys "0", "1" and "2":
- answers [2, 0, 1] still yields the answers for "2", "0" and "1", in that order.
- answers null now yields "0", "1", "2" instead of throwing.
- A non-null list shorter than the answer count still throws ArgumentOutOfRangeException, as the existing comment says. Only null is given the new meaning.

Both doc comments need updating: the one on the question class and the one on the getter that describes answerList. Existing callers that pass a list see no difference. A test should check two things:
- a null list produces the same AnswerOptions as an explicit identity list;
- [2, 0, 1] keeps its order.

@@ -73,16 +73,18 @@
 
     /// <summary>
     /// answers maps each display position to an answer key, and it needs at least as many entries
-    /// as the answer object has.
+    /// as the answer object has. Pass null to list the answers in key order "0", "1", ...
     /// </summary>
     public MapQuestionConfigData(JsonData data, List<int> answers)
     {
         QuestionName = Util.GetJsonData(data, questionPrefex, string.Empty);
         // With answers [2,0,1] over three answers, AnswerOptions becomes answer "2", "0", "1" in
         // that order. A shorter list makes answers[i] throw ArgumentOutOfRangeException.
+        // A null list behaves like [0,1,2,...], so position i shows answer "i".
         for (int i = 0; i < data[answerPrefex].Count; i++)
         {
-            string a = data[answerPrefex][string.Format("{0}", answers[i])].ToString();
+            int key = answers == null ? i : answers[i];
+            string a = data[answerPrefex][string.Format("{0}", key)].ToString();
             AnswerOptions.Add(a);
         }
     }
@@ -144,7 +146,7 @@
 
     /// <summary>
     /// answerList is passed through unchanged; its order sets the order of the answer options in
-    /// MapQuestionConfigData.
+    /// MapQuestionConfigData. A null answerList keeps the answers in key order "0", "1", ...
     /// </summary>
     public MapQuestionConfigData GetMapQuestionConfigDataByTag(int qstTag, List<int> answerList)
     {
